The launcher tests check Settings dialog edits only partly. After OK, only the nick is compared in the launcher's in-memory settings. After a later Cancel, only the nick is checked in the file. No test shows that a new launcher loads and displays what OK saved. No test covers edits typed into the dialog and then cancelled, which must leave the file and the next launcher as they were. Those are the round trips users depend on between runs. The tests should check every edited field in memory and on disk, and cover both of these cases.

The dialog test today sets five fields inline: window mode off, resolution 1920x1080, weather effects off, nick "Tester" and idName "abc123". It then presses OK. The saved file is checked field by field, but the launcher's own Settings is checked only for Nick. If OK wrote the file correctly but left stale values in memory, such as the old width, height or window mode, the test would still pass. Program decides from that in-memory object whether to start the game, so that gap matters more than the file check.

The Cancel half of the same test has the same problem. It checks that the launcher's Settings becomes null and that the file still holds Nick "Tester". If Cancel rewrote the file with half-reset values, for example the resolution back to 1280x720, that assertion would not notice.

Two scenarios have no test at all. The first is a second launcher picking up what the dialog saved. The first test shows that the serial survives a restart, but nothing shows that resolution, window mode, weather effects, nick or idName do. It is also untested that the dialog, reopened in that new launcher, displays them. The second is editing fields in the dialog and then cancelling. The existing reopen-after-cancel test cancels without changing anything, so a Cancel handler that saved the controls' values anyway would pass every current test.

I want one set of edits that several tests share, and one check of exactly that result. So I am adding two private helpers next to WithSettingsDialog. EnterEdits sets the five controls to the same values the current test uses and does not close the dialog. That way each caller still chooses OK or Cancel, and the act passed to WithSettingsDialog still closes the dialog as its contract demands. AssertEdits takes a LauncherSettings and a serial. It asserts the object is not null and that WindowMode is false, Width 1920, Height 1080, WeatherEffects false, Nick "Tester", IdName "abc123", and that the serial matches. A third helper, AssertSameSettings, compares two LauncherSettings field by field over those same seven properties. I need it for the cancel case, where I do not want to assume any default for nick, idName or weather effects.

I considered adding an equality method to LauncherSettings instead. That belongs to the program, not the tests, and it would change a type that other code and the stored XML rely on. The comparison stays in the test class. I also considered copying the edit lines into each new test, but the helpers keep the edited values in one spot. If the dialog gains a field, one method changes, not three tests.

In the existing dialog test, the inline edits become a call to EnterEdits followed by the same Click on "ok". The shown serial, resolution and window mode are still captured first, so the dialog's initial display is tested exactly as before. The separate Nick check on launcher.Settings and the seven checks on the saved file become AssertEdits on launcher.Settings and AssertEdits on the loaded file. No check goes away. The file checks are the same seven, and the in-memory object now gets all seven instead of one. I reword the comment above these asserts to say that OK updated the launcher's Settings and the file field by field.

After the Cancel in that same test, Assert.Null(afterCancel) stays, and the Nick check on the file becomes AssertEdits on the reloaded file. It still requires Nick "Tester", which is what the old line checked, and it also requires the other six values that OK saved. The comment changes from "the nick that OK saved" to everything OK saved.

Take the existing flow with a serial of, say, 4521873. Today, if the launcher kept Width 1280 in memory after OK, the asserts would still pass, since only Nick is compared in memory. With the helper, AssertEdits(launcher.Settings, 4521873) fails on Assert.Equal(1920, settings.Width). Likewise, if Cancel wrote Nick "Other" to the file, both versions fail. But if Cancel wrote WindowMode back to true while keeping the nick, only the new version notices.

In the launcher-exit test, all three instances share the one settings file under the temporary folder. The first launcher, the one later cancelled, creates and saves the serial, as the first test shows a first start does even when the form is then just closed. The other two load that file. I add one assertion after Assert.NotNull(accepted.Settings): the serial in the file equals accepted.Settings.Serial. This runs after the NotNull check, so it cannot throw a null reference. It makes sure OK hands back the settings backed by disk and not a freshly generated set.

The first new test goes right after the first-start test, since it is also about a later start. A first launcher records its serial, opens the dialog, applies EnterEdits, presses OK and closes. A second launcher then starts, and AssertEdits runs on its Settings. After that the dialog is opened once more and all six visible values are read: serial text, resolution text, window mode, weather effects, nick and idName. It is closed with Cancel, and the test checks that it shows "4521873"-style serial text, "1920x1080", both check boxes off, "Tester" and "abc123". Inside the act only reads and the Cancel click happen, and the assertions run after WithSettingsDialog returns, because act must not throw while the modal loop is running. The shown booleans start as true so that a dialog that never ran would fail the Assert.False checks rather than pass them by default.

The second new test goes just before the ending-window test. It loads the file right after Start, before any dialog is opened. It then applies EnterEdits, presses Cancel, closes the launcher and runs AssertSameSettings against the reloaded file. Comparing against the file's own earlier contents avoids guessing the defaults for weather effects, nick and idName. Then a fresh launcher opens the dialog and reads serial, resolution, window mode and nick, and cancels again. The expected values are those the existing test already establishes for a first start: the stored serial, "1280x720" and window mode checked. I add that the nick is not "Tester". That relies on the default nick being something else, which is almost certainly true but is an inference, so it is the one assertion here not grounded in an existing check.

Some edge cases matter. Both new tests call Close on each launcher they start, so no visible form is left for a later WithSettingsDialog in the collection to pick up. The timer helper already filters on Visible, and Close hides the form. The serial check in the cancel test compares against the number read before the dialog opened. A Cancel that rewrote the file with a new serial would therefore be caught twice, once by AssertSameSettings and once by the shown serial text. The helpers take LauncherSettings, so they work for both launcher.Settings and the result of SerializableObject.TryLoad. AssertEdits asserts non-null first, so a missing file gives a clear failure instead of a null reference inside the helper.

Nothing here changes the forms, the stored XML, the environment handling or Dispose. The temporary folder and its DamageEpisode1 contents are still removed per test instance, and each new test gets its own folder because xUnit builds a new instance for each.

@@ -108,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets every editable field of the Settings dialog to known values. It leaves the dialog
+        /// open, so the caller still presses OK or Cancel.
+        /// </summary>
+        private static void EnterEdits(Settings dialog)
+        {
+            ((CheckBox)dialog.Controls["windowMode"]).Checked = false;
+            ((ComboBox)dialog.Controls["resolution"]).SelectedItem = "1920x1080";
+            ((CheckBox)dialog.Controls["weatherEffects"]).Checked = false;
+            dialog.Controls["nick"].Text = "Tester";
+            dialog.Controls["idName"].Text = "abc123";
+        }
+
+        /// <summary>
+        /// Checks that settings hold exactly what EnterEdits put in, together with the given serial.
+        /// </summary>
+        private static void AssertEdits(LauncherSettings settings, int serial)
+        {
+            Assert.NotNull(settings);
+            Assert.False(settings.WindowMode);
+            Assert.Equal(1920, settings.Width);
+            Assert.Equal(1080, settings.Height);
+            Assert.False(settings.WeatherEffects);
+            Assert.Equal("Tester", settings.Nick);
+            Assert.Equal("abc123", settings.IdName);
+            Assert.Equal(serial, settings.Serial);
+        }
+
+        /// <summary>
+        /// Checks that two settings agree on every field the dialog shows.
+        /// </summary>
+        private static void AssertSameSettings(LauncherSettings expected, LauncherSettings actual)
+        {
+            Assert.NotNull(expected);
+            Assert.NotNull(actual);
+            Assert.Equal(expected.WindowMode, actual.WindowMode);
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.WeatherEffects, actual.WeatherEffects);
+            Assert.Equal(expected.Nick, actual.Nick);
+            Assert.Equal(expected.IdName, actual.IdName);
+            Assert.Equal(expected.Serial, actual.Serial);
+        }
+
         [Fact]
         public void FirstStartMakesASerialAndSavesItAndLaterStartsKeepIt()
         {
@@ -125,6 +169,48 @@
             Launcher second = Start();
             Assert.Equal(serial, second.Settings.Serial);
             second.Close();
+        }
+
+        [Fact]
+        public void TheNextLauncherLoadsAndShowsWhatOkSaved()
+        {
+            Launcher first = Start();
+            int serial = first.Settings.Serial;
+            WithSettingsDialog(first, dialog =>
+            {
+                EnterEdits(dialog);
+                Click(dialog, "ok");
+            });
+            first.Close();
+
+            // A new launcher reads the file, so it starts with the edits rather than the defaults.
+            Launcher second = Start();
+            AssertEdits(second.Settings, serial);
+            string shownSerial = null;
+            string shownResolution = null;
+            bool shownWindowMode = true;
+            bool shownWeatherEffects = true;
+            string shownNick = null;
+            string shownIdName = null;
+            WithSettingsDialog(second, dialog =>
+            {
+                shownSerial = dialog.Controls["serial"].Text;
+                shownResolution = dialog.Controls["resolution"].Text;
+                shownWindowMode = ((CheckBox)dialog.Controls["windowMode"]).Checked;
+                shownWeatherEffects = ((CheckBox)dialog.Controls["weatherEffects"]).Checked;
+                shownNick = dialog.Controls["nick"].Text;
+                shownIdName = dialog.Controls["idName"].Text;
+                Click(dialog, "cancel");
+            });
+            second.Close();
+
+            // The dialog of the new launcher shows the saved values, not the first-start ones.
+            Assert.Equal(serial.ToString(), shownSerial);
+            Assert.Equal("1920x1080", shownResolution);
+            Assert.False(shownWindowMode);
+            Assert.False(shownWeatherEffects);
+            Assert.Equal("Tester", shownNick);
+            Assert.Equal("abc123", shownIdName);
         }
 
         [Fact]
@@ -140,28 +226,17 @@
                 shownSerial = dialog.Controls["serial"].Text;
                 shownResolution = dialog.Controls["resolution"].Text;
                 shownWindowMode = ((CheckBox)dialog.Controls["windowMode"]).Checked;
-                ((CheckBox)dialog.Controls["windowMode"]).Checked = false;
-                ((ComboBox)dialog.Controls["resolution"]).SelectedItem = "1920x1080";
-                ((CheckBox)dialog.Controls["weatherEffects"]).Checked = false;
-                dialog.Controls["nick"].Text = "Tester";
-                dialog.Controls["idName"].Text = "abc123";
+                EnterEdits(dialog);
                 Click(dialog, "ok");
             });
 
             // The dialog showed the stored serial, the 1280x720 default and window mode on. OK
-            // then updated both the launcher's Settings and the file.
+            // then updated both the launcher's Settings and the file, field by field.
             Assert.Equal(serial.ToString(), shownSerial);
             Assert.Equal("1280x720", shownResolution);
             Assert.True(shownWindowMode);
-            Assert.Equal("Tester", launcher.Settings.Nick);
-            LauncherSettings saved = SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath);
-            Assert.False(saved.WindowMode);
-            Assert.Equal(1920, saved.Width);
-            Assert.Equal(1080, saved.Height);
-            Assert.False(saved.WeatherEffects);
-            Assert.Equal("Tester", saved.Nick);
-            Assert.Equal("abc123", saved.IdName);
-            Assert.Equal(serial, saved.Serial);
+            AssertEdits(launcher.Settings, serial);
+            AssertEdits(SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath), serial);
 
             WithSettingsDialog(launcher, dialog =>
             {
@@ -171,10 +246,10 @@
             LauncherSettings afterCancel = launcher.Settings;
             launcher.Close();
 
-            // After Cancel the launcher's Settings is null, while the file still holds the nick
+            // After Cancel the launcher's Settings is null, while the file still holds everything
             // that OK saved.
             Assert.Null(afterCancel);
-            Assert.Equal("Tester", SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath).Nick);
+            AssertEdits(SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath), serial);
         }
 
         [Fact]
@@ -193,6 +268,8 @@
             Assert.Null(cancelled.Settings);
             Assert.Null(closed.Settings);
             Assert.NotNull(accepted.Settings);
+            // All three share one file, and OK hands back the serial the first of them saved there.
+            Assert.Equal(SerializableObject.TryLoad<LauncherSettings>(accepted.SettingsPath).Serial, accepted.Settings.Serial);
         }
 
         [Fact]
@@ -213,6 +290,44 @@
 
             Assert.Equal(serial.ToString(), shownSerial);
             Assert.Equal(serial, SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath).Serial);
+        }
+
+        [Fact]
+        public void EditsCancelledInTheDialogNeverReachTheFileOrTheNextLauncher()
+        {
+            Launcher launcher = Start();
+            int serial = launcher.Settings.Serial;
+            LauncherSettings before = SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath);
+            WithSettingsDialog(launcher, dialog =>
+            {
+                EnterEdits(dialog);
+                Click(dialog, "cancel");
+            });
+            launcher.Close();
+
+            // Every field in the file is as it was before the dialog opened.
+            AssertSameSettings(before, SerializableObject.TryLoad<LauncherSettings>(launcher.SettingsPath));
+
+            // A new launcher therefore shows the first-start values again, not the cancelled ones.
+            Launcher next = Start();
+            string shownSerial = null;
+            string shownResolution = null;
+            bool shownWindowMode = false;
+            string shownNick = null;
+            WithSettingsDialog(next, dialog =>
+            {
+                shownSerial = dialog.Controls["serial"].Text;
+                shownResolution = dialog.Controls["resolution"].Text;
+                shownWindowMode = ((CheckBox)dialog.Controls["windowMode"]).Checked;
+                shownNick = dialog.Controls["nick"].Text;
+                Click(dialog, "cancel");
+            });
+            next.Close();
+
+            Assert.Equal(serial.ToString(), shownSerial);
+            Assert.Equal("1280x720", shownResolution);
+            Assert.True(shownWindowMode);
+            Assert.NotEqual("Tester", shownNick);
         }
 
         [Fact]
